Once a cutscene starts, the player has to sit through all of it. Every pause in the scripted routines is a fixed wait and no input is read while one plays, which is tiresome on a second playthrough and slow when tuning a scene. We want individual events to be markable as skippable, with a configurable key and an on-screen button shown during the cutscene. Skipping must end the event almost at once and leave the scene as if it had been watched to the end. Events not marked skippable keep playing in full, and that is the default.

The three scripted routines, Cemetary, Totem and SpawnOoblet, all pace themselves with WaitForSeconds on numbers from the template. Once such a wait begins, nothing in the component can shorten it. Update doesn't help either, because it returns whenever the game state is anything but normal, and FullRoutine moves the game to the cutscene state before starting the routine. So there is no point during a cutscene at which this class listens to the player.

The obvious approach is to stop the coroutines and go straight to the ending. I don't want that, because the routines do real work after their waits. Cemetary sets its rotated object back to zero angles as its last act, and Totem only raises its object after the first delay. Killing Totem during that delay would return the player to a world where the totem never came up. Any fix along those lines needs a separate cleanup per routine, and each new routine would have to remember to supply one.

Speeding up Time.timeScale is the other tempting shortcut. It is global, so it would also affect whatever else is running on scaled time, and I would need to restore it reliably. It also still plays the whole scene, only faster. I would rather keep the effect inside this component.

What I prefer is to let the routine run to its own last line and collapse only its waits. A request flag is set when the player skips, and each wait becomes a small coroutine, WaitOrSkip, which yields a frame at a time until either its seconds have passed or the flag is up. The order of camera switches and object changes in each routine stays as written, and the ending is reached by the same path as in a watched cutscene.

The wait always yields at least one frame before testing anything. That matches how WaitForSeconds treats a zero value, and it means that after a skip each remaining wait costs exactly one frame. Unskipped timing is the sum of Time.deltaTime, which should land on the same frame as WaitForSeconds, barring float rounding that could move it by a single frame. I consider that acceptable for cutscene pacing.

Tweens are the delicate part, because they run independently of the coroutine. If Cemetary is skipped halfway through its turn and the tween is left alone, it keeps writing angles after the routine has reset the object, and the object ends up at 90 degrees. SpawnOoblet has a different problem: it shrinks its own transform, and RoutineEnded then destroys that object, so a live tween would be left driving something that is gone. A skip therefore has to stop the tween in progress.

Stopping must happen only while the tween is actually in progress. ZestKit probably recycles finished tweens, so calling stop on an old reference could reach one that now belongs to something else. WaitOrSkip takes the tween and its duration as optional arguments, and it calls stop only when a skip was requested and the elapsed time is still below that duration. It accumulates deltaTime from the frame the tween starts, which should agree with the tween's own clock; that is worth confirming against the library's update order.

Once a tween is stopped short, the object's resting pose has to be right. Cemetary already resets its angles to zero, and SpawnOoblet's object is about to be destroyed, so neither needs anything more. Totem does, since the raised position is the lasting result of the scene. I remember the starting local position, and on a skip I place the object where the tween would have finished. I work that out from the curve's value at time 1 rather than assuming the target, because a curve may deliberately end somewhere other than 1.

Take Totem with values of 1, 3, 2 and 4, an object starting at local zero and a curve ending at 1. Today it waits one second, rises to height 3 over two seconds, and returns the camera four seconds after the rise began, so about five seconds in all, whatever the player presses. With the new lines, a skip at half a second ends the first wait in that frame, starts the rise, stops it a frame later, puts the object at (0, 3, 0) and returns the camera. Without a skip, it still takes about five seconds.

Take Cemetary with values 2, 1, 0.5 and 1. At present it runs for half a second, then three seconds, then one more, roughly four and a half in total. If the player skips one second in, the turn has been running for about half a second, which is below its duration of 2, so it is stopped. The camera goes back in that same frame, and one frame later the angles return to zero. If the skip comes three seconds in, the turn is already finished, so stop is not called and only the leftover waits collapse.

Input is read at the top of Update, ahead of the state check that would otherwise hide it during a cutscene. It calls a public Skip method, which ignores the request unless the event is playing and marked skippable. Having a method means another script or a proper interface button can use the same rule. The flag is cleared when FullRoutine begins, so no earlier request can leak into a fresh run.

Players also need to know that skipping is possible, so OnGUI draws a button naming the key while a skippable event is playing. It sits ahead of the normal-state check for the same reason as the key, and it does not depend on hiddengui, which is about the debug buttons. It vanishes as soon as a skip is requested. Skipping is off by default so that existing scenes behave as before. Escape is the default key, and since it may clash with a pause menu, the key is a field on each event.

One existing comment needs care. FullRoutine explains that routineName must match one of the IEnumerator methods below, and WaitOrSkip is now also such a method while being unsuitable as a routine name. I narrow the comment to the public ones. I also know that WorldItemManager calls PlayParticleEffects and RoutineEnded directly on a component. Neither signature changes, and an event that was never played ignores skip requests.

Play mode tests should pin down the end state more than the frame count. For each routine I would skip during the first wait and again in the middle of the tween, then check that the event finishes within a few frames. Totem's object should rest where a full viewing leaves it, including with a curve that ends below 1, and Cemetary's object should be at zero angles and stay there for several frames afterwards. A last case should request a skip on an event not marked skippable and confirm that it still runs its full length.

@@ -5,6 +5,11 @@
  * destroys this object, so each event plays once. Play can come from autoPlay in Start, the debug
  * buttons, or the player walking within triggerDistance. The scripted routines read their timings,
  * camera settings and curves from the template by index and their scene objects from `objects`.
+ *
+ * An event marked skippable can be cut short while it plays. Skipping does not abort the routine:
+ * its waits collapse to a frame each and a tween in progress is stopped, so the routine still
+ * reaches its own last line and RoutineEnded runs as usual. Scripted routines must therefore pause
+ * with WaitOrSkip instead of WaitForSeconds.
  */
 using Prime31.ZestKit;
 using System.Collections;
@@ -30,6 +35,17 @@
     public bool autoPlay;
     public bool isTriggerObject;
 
+    /// <summary>
+    /// Lets the player cut this event short with skipKey or the on-screen button.
+    /// </summary>
+    public bool skippable = false;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set by Skip and read by the running routine; cleared when a routine begins.
+    /// </summary>
+    bool skipRequested = false;
+
     void Start()
     {
         if (autoPlay)
@@ -40,6 +56,16 @@
 
     void OnGUI()
     {
+        // The skip button is for players and belongs to the cutscene itself, so it comes before
+        // the state check and ignores hiddengui.
+        if (playing && skippable && !skipRequested)
+        {
+            if (GUILayout.Button("skip (" + skipKey + ")"))
+            {
+                Skip();
+            }
+        }
+
         // The debug buttons only show in the normal state, so they disappear while a cutscene
         // runs.
         if (GameManager.I().currentState != GameManager.GameState.normal)
@@ -61,6 +87,12 @@
     }
     void Update()
     {
+        // Read before the state check below, which returns for as long as a cutscene lasts.
+        if (Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
+
         if (Player.instance == null)
             return;
 
@@ -88,13 +120,26 @@
         StartCoroutine(FullRoutine());
     }
 
+    /// <summary>
+    /// Asks the running routine to finish early. Does nothing unless this event is playing and
+    /// marked skippable.
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing || !skippable)
+            return;
+
+        skipRequested = true;
+    }
+
     IEnumerator FullRoutine()
     {
         playing = true;
+        skipRequested = false;
 
         GameManager.I().TransitionState(GameManager.GameState.cutscene);
 
-        // Starts a method of this component by name, so routineName must match one of the
+        // Starts a method of this component by name, so routineName must match one of the public
         // IEnumerator methods below, such as Totem; FullRoutine waits until it finishes.
         yield return StartCoroutine(t.routineName);
 
@@ -122,11 +167,13 @@
 
         // ---------------
 
-        yield return new WaitForSeconds(t.values[2]);
-
-        objects[0].transform.ZKlocalEulersTo(new Vector3(0, 90, 0), t.values[0]).setAnimationCurve(t.curves[0]).start();
-
-        yield return new WaitForSeconds(t.values[0] + t.values[1]);
+        yield return StartCoroutine(WaitOrSkip(t.values[2]));
+
+        ITween<Vector3> turn = objects[0].transform.ZKlocalEulersTo(new Vector3(0, 90, 0), t.values[0]).setAnimationCurve(t.curves[0]);
+        turn.start();
+
+        // A skipped turn has to stop here, or it would overwrite the reset at the end.
+        yield return StartCoroutine(WaitOrSkip(t.values[0] + t.values[1], turn, t.values[0]));
 
         // ---------------
 
@@ -134,10 +181,10 @@
         CameraLerp.instance.ChangeTarget(originalTarget, false);
         CameraLerp.instance.InstantSnapToState();
 
-        yield return new WaitForSeconds(t.values[3]);
+        yield return StartCoroutine(WaitOrSkip(t.values[3]));
 
         // The rotated object snaps back only after the camera has returned and values[3] has
-        // passed.
+        // passed, or a frame after the camera has returned when the event is skipped.
         objects[0].transform.localEulerAngles = Vector3.zero;
 
     }
@@ -152,11 +199,22 @@
 
         // Timing slots: values[0] delay, values[1] target local height, values[2] rise duration,
         // values[3] wait before the camera returns.
-        yield return new WaitForSeconds(t.values[0]);
-
-        objects[0].transform.ZKlocalPositionTo(new Vector3(0, t.values[1], 0), t.values[2]).setAnimationCurve(t.curves[0]).start();
-
-        yield return new WaitForSeconds(t.values[3]);
+        yield return StartCoroutine(WaitOrSkip(t.values[0]));
+
+        Vector3 lowered = objects[0].transform.localPosition;
+        Vector3 raised = new Vector3(0, t.values[1], 0);
+
+        ITween<Vector3> rise = objects[0].transform.ZKlocalPositionTo(raised, t.values[2]).setAnimationCurve(t.curves[0]);
+        rise.start();
+
+        yield return StartCoroutine(WaitOrSkip(t.values[3], rise, t.values[2]));
+
+        // The raised object outlives the cutscene, so a skip leaves it where the tween would have
+        // ended. The curve decides that spot, as it need not end at 1.
+        if (skipRequested)
+        {
+            objects[0].transform.localPosition = Vector3.LerpUnclamped(lowered, raised, t.curves[0].Evaluate(1));
+        }
 
         CameraLerp.instance.DefaultState();
         CameraLerp.instance.ChangeTarget(originalTarget, false);
@@ -174,16 +232,40 @@
         CameraLerp.instance.SwitchState(t.cameraSettings[0]);
         CameraLerp.instance.InstantSnapToState();
 
-        yield return new WaitForSeconds(t.values[0]);
+        yield return StartCoroutine(WaitOrSkip(t.values[0]));
 
         CameraLerp.instance.SwitchState(t.cameraSettings[1]);
-        yield return new WaitForSeconds(t.values[1]);
+        yield return StartCoroutine(WaitOrSkip(t.values[1]));
 
         // Shrinks this event's own object to zero; once the routine ends, RoutineEnded destroys
-        // it.
-        transform.ZKlocalScaleTo(Vector3.zero, t.values[2]).setAnimationCurve(t.curves[0]).start();
-
-        yield return new WaitForSeconds(t.values[3]);
+        // it, so a skipped shrink must not be left running.
+        ITween<Vector3> shrink = transform.ZKlocalScaleTo(Vector3.zero, t.values[2]).setAnimationCurve(t.curves[0]);
+        shrink.start();
+
+        yield return StartCoroutine(WaitOrSkip(t.values[3], shrink, t.values[2]));
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early once a skip is requested. It always takes at
+    /// least one frame. Pass a tween that has just been started, with its duration, to have it
+    /// stopped if the skip arrives before it is done.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds, ITween<Vector3> tween = null, float tweenDuration = 0)
+    {
+        float elapsed = 0;
+
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !skipRequested);
+
+        // A finished tween is left alone, since ZestKit may already be reusing it elsewhere.
+        if (skipRequested && tween != null && elapsed < tweenDuration)
+        {
+            tween.stop();
+        }
     }
 
     public void PlayParticleEffects()
